The archive preflight and the purge gate treat a negative outstanding count as if nothing were outstanding. A not-sent, sent-unconfirmed, pending-correction or connector-backlog count below zero cannot be a real count. It almost certainly means the caller's query or arithmetic went wrong. Today such a snapshot can still come back Allowed, and that could let a year with unsettled coupons be archived or purged. Both gates should fail closed: a count should pass only when it is exactly zero. The refusal should be reported under the existing reason for that count, so screens and summaries keep working unchanged.

Both Evaluate methods build a list of blockers from a caller-supplied snapshot. Allowed is true exactly when that list is empty. Every outstanding-work count is tested with a strict greater-than-zero comparison. In the archive preflight these are NotSentCount, SentUnconfirmedCount, PendingCorrectionCount and ConnectorBacklogCount. In the purge gate they are the first three. The doc comment on NotSentCount even states the rule outright: zero or a negative value passes.

That rule is the weakness. These counts come from queries the service runs before calling in. A negative number can only come from a failed count reported as a sentinel, a difference computed the wrong way round, or some other bookkeeping slip. In every one of those cases the true outstanding work is unknown. Treating an unknown as "nothing outstanding" is the wrong default for a gate whose whole purpose is to refuse when in doubt. Archiving or purging a year that still has unconfirmed coupons is the outcome these blockers exist to prevent.

Take an example. Suppose an archive input has NotSentCount of -1, an eligible year, a verified ledger chain, a path and key present, no existing archive and zero backlog. Under the present lines nothing is added to the list. Allowed is true, and Summary reads "Allowed: fiscal year 2021 — …" with the candidate counts. Under the new rule the same input collects NotSentCoupons. Allowed is false, and Summary reads "Blocked: fiscal year 2021 — NotSentCoupons." The purge gate behaves the same way. A sealed, verified, eligible input with a clean ledger and PendingCorrectionCount of -2 is allowed today. After the change it returns Allowed false with the single blocker PendingCorrections.

I considered adding a dedicated blocker value such as an "inconsistent snapshot" reason. The display layer maps every ArchiveBlocker and PurgeBlocker member to a resource key, so a new member would need a new mapping and a new localized string. That layer is outside this change. Reusing the reason that belongs to the count keeps the change inside this file, and it still tells the operator which count to look at. The existing enums and their declaration order stay exactly as they are. So does the order in which blockers are appended.

I also considered throwing ArgumentOutOfRangeException on a negative count. The service evaluates preflights for several years in a loop and adds each result to a list. A throw would most likely take down the whole listing over one bad year, instead of showing that one year as blocked. These gates are also designed to report every reason at once rather than stop at the first, and an exception would break that contract. Failing closed through the normal blocker list fits the design.

To keep the two gates from drifting apart, I want one shared rule rather than seven hand-written comparisons. I will add a small internal helper on ArchivePreflight that returns true whenever a count is not exactly zero. The archive Evaluate uses it directly. ArchivePurgeDecision calls it through the class name. The helper is internal, so no public surface changes, and both gates now state the rule in one place.

The comments need mending. The NotSentCount summary on the archive input currently says negative values pass. That is no longer true, so I rewrite it to name all four counts and the zero-only rule. I add a one-line summary on ConnectorBacklogCount saying it follows the same rule. The purge input's counts get a matching summary. The existing note about every flag defaulting to false still holds: counts default to zero, so an empty purge input still collects NotSealed, VerifyFailed, YearNotEligible and UnverifiedLedgerChain and nothing else. The remark that Allowed depends only on the blocker count also stays true.

Some things deliberately stay as they are. RejectedCount is still copied through and blocks nothing, even when negative, because it is informational. The candidate counts still only feed HasCandidates, Summary and the archives page's display. Their rule is greater-than-zero for "there is something to archive", which is a different question, and a negative candidate count cannot turn into a false Allowed. Positive counts behave exactly as before, and zero still passes, so every snapshot that callers legitimately produce today gets the same result.

Tests should pin down several cases. For each of the four archive counts and the three purge counts, a value of -1 on an otherwise clean input yields exactly the matching blocker and Allowed false. Zero yields no blocker. A large positive value still yields the blocker. A mixed case, such as NotSentCount of -1 together with a missing key, should list NotSentCoupons before MissingArchiveKey, which confirms that the ordering contract documented on the enum survives. The blocked Summary text for that case should read "Blocked: fiscal year 2021 — NotSentCoupons, MissingArchiveKey." Another test should check that an empty ArchivePurgeInput still produces exactly the four default blockers.

The edge case worth a second look is long.MinValue. The comparison is a plain inequality with zero, so no negation or subtraction happens and there is no overflow. Everything apart from zero blocks.

@@ -44,7 +44,10 @@
         public long CandidateLedgerRows { get; init; }
 
         /// <summary>
-        /// Each count blocks only when it is greater than zero; zero or a negative value passes.
+        /// NotSentCount, SentUnconfirmedCount, PendingCorrectionCount and ConnectorBacklogCount
+        /// each pass only when exactly zero. A positive value is real outstanding work; a negative
+        /// value cannot be a real count (a failed query or a difference gone below zero), so it
+        /// blocks under the same reason instead of being read as "nothing outstanding".
         /// </summary>
         public long NotSentCount { get; init; }
         public long SentUnconfirmedCount { get; init; }
@@ -58,6 +61,7 @@
         public bool HasArchivePath { get; init; }
         public bool HasArchiveKey { get; init; }
         public bool ArchiveAlreadyExists { get; init; }
+        /// <summary>Blocks unless exactly zero, like the coupon and correction counts above.</summary>
         public long ConnectorBacklogCount { get; init; }
     }
 
@@ -116,11 +120,11 @@
 
             if (!policy.IsArchiveEligible(input.TargetFiscalYear, asOf))
                 blockers.Add(ArchiveBlocker.YearNotEligible);
-            if (input.NotSentCount > 0)
+            if (CountBlocks(input.NotSentCount))
                 blockers.Add(ArchiveBlocker.NotSentCoupons);
-            if (input.SentUnconfirmedCount > 0)
+            if (CountBlocks(input.SentUnconfirmedCount))
                 blockers.Add(ArchiveBlocker.SentUnconfirmedCoupons);
-            if (input.PendingCorrectionCount > 0)
+            if (CountBlocks(input.PendingCorrectionCount))
                 blockers.Add(ArchiveBlocker.PendingCorrections);
             if (!input.LedgerChainVerified)
                 blockers.Add(ArchiveBlocker.UnverifiedLedgerChain);
@@ -130,7 +134,7 @@
                 blockers.Add(ArchiveBlocker.MissingArchiveKey);
             if (input.ArchiveAlreadyExists)
                 blockers.Add(ArchiveBlocker.ArchiveAlreadyExists);
-            if (input.ConnectorBacklogCount > 0)
+            if (CountBlocks(input.ConnectorBacklogCount))
                 blockers.Add(ArchiveBlocker.ConnectorBacklog);
 
             // Allowed depends only on the blocker count; candidate and rejected counts are copied
@@ -147,6 +151,13 @@
                 RejectedCount = input.RejectedCount,
             };
         }
+
+        /// <summary>
+        /// Shared count rule for the archive and purge gates: a count passes only when it is
+        /// exactly zero. Positive values are outstanding work and negative values are not a
+        /// trustworthy count, so both fail closed rather than letting a broken snapshot look clean.
+        /// </summary>
+        internal static bool CountBlocks(long count) => count != 0;
     }
 
     /// <summary>Why moving a fiscal year from Archived to Purged is currently refused.</summary>
@@ -175,6 +186,10 @@
         public bool IsSealed { get; init; }
         public bool VerifyOk { get; init; }
         public bool YearEligible { get; init; }
+        /// <summary>
+        /// The three counts pass only when exactly zero; a positive or a negative value blocks
+        /// under its own reason, the same rule the archive preflight applies.
+        /// </summary>
         public long NotSentCount { get; init; }
         public long SentUnconfirmedCount { get; init; }
         public long PendingCorrectionCount { get; init; }
@@ -202,9 +217,9 @@
             if (!input.IsSealed) blockers.Add(PurgeBlocker.NotSealed);
             if (!input.VerifyOk) blockers.Add(PurgeBlocker.VerifyFailed);
             if (!input.YearEligible) blockers.Add(PurgeBlocker.YearNotEligible);
-            if (input.NotSentCount > 0) blockers.Add(PurgeBlocker.NotSentCoupons);
-            if (input.SentUnconfirmedCount > 0) blockers.Add(PurgeBlocker.SentUnconfirmedCoupons);
-            if (input.PendingCorrectionCount > 0) blockers.Add(PurgeBlocker.PendingCorrections);
+            if (ArchivePreflight.CountBlocks(input.NotSentCount)) blockers.Add(PurgeBlocker.NotSentCoupons);
+            if (ArchivePreflight.CountBlocks(input.SentUnconfirmedCount)) blockers.Add(PurgeBlocker.SentUnconfirmedCoupons);
+            if (ArchivePreflight.CountBlocks(input.PendingCorrectionCount)) blockers.Add(PurgeBlocker.PendingCorrections);
             if (!input.LedgerChainVerified) blockers.Add(PurgeBlocker.UnverifiedLedgerChain);
 
             return new ArchivePurgeDecisionResult { Allowed = blockers.Count == 0, Blockers = blockers };
